When the player dies in level2, the console shows only the word "death": nothing says what was hit, where, or which level gets loaded. The camera zoom-out also ends silently. We want readable diagnostics so these paths can be followed when tuning the level.

Right now `OnCollisionEnter` starts `Death` when the collider is named "Sphere" or "modelFence2" and `DeadTrigger` is false. `Death` logs a bare "death", and after the four-second wait it loads "mainmenu" or "level2" based on `LivesRemaining`. Any hit that arrives after `DeadTrigger` is set is dropped without a trace. The log never shows which of the two colliders caused the death or where the player was. It also never shows which level was chosen. The zoom-out loop in `OnTriggerExit` has the same gap: it can stop because the camera settled (`camX == last`) or because something else moved it (`MainCam.transform.position.x != camX`). The two cases look the same from outside.

I fold the two collision checks into one name test with an inner `DeadTrigger` branch. Behaviour stays the same: a matching name with `DeadTrigger` false still starts `Death`, and with it true nothing starts. The new shape gives a natural place to log both the killing hit and the ignored repeats. I could instead pass the collider name into `Death`. But callers and tests may rely on `Death()` taking no arguments, so the name is logged at the call site. `Death` itself logs the player position. After `LivesRemaining` is written, it logs the value it reads and the level it is about to load. That log uses the same `== 0` test as the branch below it, so it cannot disagree with what actually happens.

For the zoom-out, I log the starting x and the -48 target when the loop begins. After the loop I log whether it settled or was interrupted, reusing the loop's own exit condition. `camX` is always assigned by the time the do-while exits, so reading it afterwards compiles and is correct.

Example: the player touches "Sphere" twice. Today the console shows one "death" line. With the new code it shows "killed by Sphere at (x, y, z)" and then "death started at …". The second contact gives "ignored hit by Sphere, death already started". After four seconds it shows "LivesRemaining 99, loading level2". A test can check that a second collision logs the ignore message and does not start a second coroutine.

@@ -82,16 +82,21 @@
 	}
 	public void OnCollisionEnter(Collision col)
 	{
-		if(col.collider.name == "Sphere" && DeadTrigger == false)
-			StartCoroutine(Death());
-
-		if(col.collider.name == "modelFence2" && DeadTrigger == false)
-			StartCoroutine(Death());
+		if(col.collider.name == "Sphere" || col.collider.name == "modelFence2")
+		{
+			if(DeadTrigger == false)
+			{
+				Debug.Log("Movement_2: killed by " + col.collider.name + " at " + transform.position);
+				StartCoroutine(Death());
+			}
+			else
+				Debug.Log("Movement_2: ignored hit by " + col.collider.name + ", death already started");
+		}
 	}
 	
 	public IEnumerator Death()
 	{
-		Debug.Log("death"); 
+		Debug.Log("Movement_2: death started at " + transform.position + ", choosing next level in 4 seconds"); 
 		DeadTrigger = true;
 		LevelEnded = true;
 		// StopAll halts every other playing clip while BoyDie fades in over 0.1 seconds.
@@ -102,6 +107,7 @@
 		// LivesRemaining is written as 99 just before it is read, so the check sees 99 and level2
 		// is reloaded.
 		PlayerPrefs.SetInt("LivesRemaining",99);
+		Debug.Log("Movement_2: LivesRemaining " + PlayerPrefs.GetInt("LivesRemaining") + ", loading " + (PlayerPrefs.GetInt("LivesRemaining")==0 ? "mainmenu" : "level2"));
 		if(PlayerPrefs.GetInt("LivesRemaining")==0)
 		Application.LoadLevel("mainmenu"); //check and load menu
 		else
@@ -120,6 +126,7 @@
 		if (col.collider.name == "ZoomoutTrigger")
 		{
 			float camX, last;
+			Debug.Log("Movement_2: zoom-out from x " + MainCam.transform.position.x + " toward -48");
 			// Once a frame SmoothDamp moves the camera from where it stands toward -48, until it
 			// stops there or something else moves it.
 			do
@@ -135,6 +142,10 @@
 				yield return null;
 			}
 			while (camX != last && MainCam.transform.position.x == camX);
+			if (MainCam.transform.position.x != camX)
+				Debug.Log("Movement_2: zoom-out interrupted, camera moved to x " + MainCam.transform.position.x + " (expected " + camX + ")");
+			else
+				Debug.Log("Movement_2: zoom-out settled at x " + camX);
 		}
 	}
 
